Every link on the generated site map opens in the same window as the map itself. Users who keep the site map open as a navigation page want a choice on the Export dialog to have the indexed pages open in a new browser window instead. It should work the same for the grouped export and the list-order export. It must be off by default, so that anyone who ignores it gets exactly the same SiteMap.htm as today.

The dialog has one job: turn the rows of the main form's list view into a SiteMap.htm page. FillGroup and FillNormal both build each link the same way. They join column 4 and column 2 of the row, drop the first character to get URL, and write an anchor of the form `<a href="URL" >text</a>`, where the text is column 1. FillNormal puts a single leading space before the anchor. Nothing on the dialog affects the anchor apart from the href and the text. A reader who clicks an entry on the map therefore always leaves the map, and has to go back to reach the next page.

The wanted option is a checkbox on the dialog. When it is checked, every anchor carries a target attribute that asks the browser for a new window. The dialog already expresses every output choice as a control that the export routines read at export time: ckbDescription, txtPic, txtCSS, txtHeader, txtFooter. A checkbox read when Export is clicked fits that pattern. It also means, unlike chkName and chkPic, that this option does not have to be set before some other dialog is opened, so it needs no red "(Set before you open file)" hint.

I will declare a chkNewWindow field beside the other controls, create it in InitializeComponent, and give it a designer block. The block goes after label9's block, the last control set up before the form's own settings. The control also has to be added to Controls. For placement, ckbDescription sits at (24, 400) and is 224 wide, so it ends at x = 248. Export sits at y = 424. A 200-wide checkbox at (256, 400) therefore shares the description row without overlapping it, and the ClientSize of 528 by 462 can stay. The highest TabIndex in use is 25, on label9, so the new box takes 26. I leave Checked at its default of false, because the option has to be opt-in.

For the anchor itself, I could copy an if/else into both export loops, as each of them already does for txtPic and the description. That would add two more near-identical branches to methods that are already duplicated almost line for line. Instead I add one small private method, LinkTarget, which returns " target=_blank" when the box is checked and an empty string otherwise. Both WriteLine calls then insert its result between the closing quote of the href and the " >" that follows. One method keeps the grouped and list-order outputs identical with respect to this option. It also leaves a single place to change if the attribute ever has to change.

On quoting, the page head already writes attributes unquoted, as in `rel=stylesheet type=text/css` and `align=Left`. The href is quoted only because it carries a path. `_blank` has no spaces or special characters, so writing `target=_blank` unquoted matches the file's style. The leading space in the returned string keeps it apart from the href's closing quote. The existing space before `>` is kept, so the anchor keeps its present spacing either way.

Here is a worked example. Take a row whose column 4 is "\sub\", column 2 is "page.htm" and column 1 is "Page". The URL is "sub\page.htm". With the box unchecked, LinkTarget returns "", so FillGroup writes `<a href="sub\page.htm" >Page</a>`, character for character what it writes now. FillNormal writes the same anchor behind its leading space. With the box checked, FillGroup writes `<a href="sub\page.htm" target=_blank >Page</a>`, and FillNormal writes that anchor behind its leading space.

Edge cases are few. Struck-out rows are skipped before the anchor is built, so the option never affects which rows appear. The image prefix from txtPic is written before the anchor, and the description is written after the closing `</a>`, so neither moves. The exceptions already possible stay as they are: a row with both path columns empty still makes Remove(0,1) throw, and the finally still closes the writer. Both exports read the checkbox once for every link they write. That is a cheap property read, and it means the output reflects the box's state at the moment Export is clicked.

For callers, Form1 builds the dialog with `new frmExport()`, and the tests open it with `Open<frmExport>()`. Neither path depends on the new control. The constructor signature is unchanged, and the public GroupName, FillGroup and FillNormal members keep their names and signatures. No stored format changes. The site map is written fresh on each export, and the option is not persisted anywhere.

Some comments have to stay true. The note above the FillGroup anchor says column 1 supplies the visible link text. I extend it to say that the target attribute appears only when new windows are requested. The note above the FillNormal anchor compares its leading space with the grouped export, and I add that the target attribute is the same in both. The class header comment says one link is written per row whose font is not struck out, so I extend it to mention that the link opens in a new window when the box is checked.

A test should open the dialog, check the new box, run FillNormal against a list with one non-struck row, and assert that the written line contains `target=_blank` after the href. A second case should leave the box unchecked and assert that the anchor is exactly `<a href="..." >text</a>` with no target attribute, as it is today. The same pair against FillGroup, using a row whose column 3 matches a group name, would confirm that both exports agree.

@@ -3,7 +3,8 @@
  * on this dialog. The Export button picks FillGroup or FillNormal from the Group radio button.
  * Both delete any old file in the chosen folder and write a head with an optional stylesheet link,
  * title and header. They then write one link per list row whose font is not struck out, add the
- * footer and show the saved path. The CSS and image pickers read their filename-only check boxes
+ * footer and show the saved path. Each link opens in a new window when that check box is set, and
+ * in the same window otherwise. The CSS and image pickers read their filename-only check boxes
  * when the dialog closes, so those boxes must be set first.
  */
 using System;
@@ -59,6 +60,7 @@
 
 		private System.Windows.Forms.CheckBox chkPic;
 		private System.Windows.Forms.OpenFileDialog openFile1;
+		private System.Windows.Forms.CheckBox chkNewWindow;
 
 		#endregion
 	
@@ -130,6 +132,7 @@
 			this.openFile1 = new System.Windows.Forms.OpenFileDialog();
 			this.label8 = new System.Windows.Forms.Label();
 			this.label9 = new System.Windows.Forms.Label();
+			this.chkNewWindow = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -392,10 +395,19 @@
 			this.label9.TabIndex = 25;
 			this.label9.Text = "(Set before you open file)";
 			// 
+			// chkNewWindow
+			// 
+			this.chkNewWindow.Location = new System.Drawing.Point(256, 400);
+			this.chkNewWindow.Name = "chkNewWindow";
+			this.chkNewWindow.Size = new System.Drawing.Size(200, 16);
+			this.chkNewWindow.TabIndex = 26;
+			this.chkNewWindow.Text = "Open links in a new window ?";
+			// 
 			// frmExport
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(528, 462);
+			this.Controls.Add(this.chkNewWindow);
 			this.Controls.Add(this.label9);
 			this.Controls.Add(this.label8);
 			this.Controls.Add(this.chkPic);
@@ -513,8 +525,9 @@
 							// closes the partial file and no message appears.
 							string FilePath=frm.listView1.Items[y].SubItems[4].Text + frm.listView1.Items[y].SubItems[2].Text;
 							string URL = FilePath.Remove(0,1);
-							// Column 1 supplies the visible link text.
-							f.WriteLine("<a href=\""+URL+"\" >"+frm.listView1.Items[y].SubItems[1].Text+"</a>");
+							// Column 1 supplies the visible link text; the target attribute is
+							// written only when new windows are asked for.
+							f.WriteLine("<a href=\""+URL+"\""+this.LinkTarget()+" >"+frm.listView1.Items[y].SubItems[1].Text+"</a>");
 							if(this.ckbDescription.Checked)
 							{
 								// Column 7 holds the optional description, written in italics
@@ -597,8 +610,9 @@
 					else		f.Write("<img src=\"" + this.txtPic.Text + "\" > ");
 					string FilePath=frm.listView1.Items[y].SubItems[4].Text + frm.listView1.Items[y].SubItems[2].Text;
 					string URL = FilePath.Remove(0,1);
-					// Unlike the grouped export, a leading space precedes the anchor.
-					f.WriteLine(" <a href=\""+URL+"\" >"+frm.listView1.Items[y].SubItems[1].Text+"</a>");
+					// Unlike the grouped export, a leading space precedes the anchor; the target
+					// attribute is the same in both.
+					f.WriteLine(" <a href=\""+URL+"\""+this.LinkTarget()+" >"+frm.listView1.Items[y].SubItems[1].Text+"</a>");
 					if(this.ckbDescription.Checked)
 					{
 						if(frm.listView1.Items[y].SubItems[7].Text=="")
@@ -629,6 +643,16 @@
 				+ FileList , "Saved :", MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 		#endregion
+
+		/// <summary>
+		/// Extra anchor attribute for both exports: " target=_blank" when links should open in a
+		/// new window, otherwise empty so the anchor is written as before.
+		/// </summary>
+		private string LinkTarget()
+		{
+			if(this.chkNewWindow.Checked)	return " target=_blank";
+			return "";
+		}
 
 		private void lnkFolder_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{//get directory for export
